Marker options for the item series cannot state a default on purpose. When a page sets EnabledThreshold, LineColor, LineWidth or Radius to the value the class already starts with, the option is silently left out, so a more general marker setting elsewhere in the chart wins. Setting LineWidth to 0 to cancel an outline is the obvious case.

Add an opt-in boolean property, KeepAssignedDefaults, off unless set, that makes these four options appear in the output whenever the caller has assigned them, even at their default. Options nobody assigned stay out, and output with the property off must not change.

The marker class builds a sparse table: a scalar goes in only when it differs from the default the constructor gave it. That keeps the JSON small, and it is right as long as leaving a key out means the same thing as writing the default. The trouble starts when those two stop being equivalent.

In Highcharts they often are not equivalent. Marker settings are merged from general to specific, so a chart can set a marker outline for all series and a more specific block can override it. A missing key in the specific block means "inherit", whereas a key holding 0 means "no outline". The present comparison folds both into the missing key, so the caller loses the second meaning.

Take LineWidth. The comparison against LineWidth_DefaultValue is false when the caller assigns 0, so no lineWidth key is added, and the comment there says exactly that. If the general series options ask for a width of 2, the item series markers probably get 2 as well, despite the explicit 0 in the C# code. With KeepAssignedDefaults on, the same assignment adds lineWidth with the value 0 and the override reaches the browser.

EnabledThreshold behaves the same way. Today 2 writes nothing, 2.5 writes 2.5, and null differs from 2 and is written as null. Under the new condition 2.5 and null give the same output as before whatever the switch says, because a differing value always passes. Only an assigned 2 with the switch on changes, and it is then written as 2.

The root of it is that an automatic property keeps only the value. After construction there is no way to tell a LineWidth that is 0 because nobody touched it from one that is 0 because the page asked for it. Any honest fix has to record the act of assignment, so the four properties get real setters that store the value and note the key in a small table called assigned. I use a Hashtable for that since the class already works with them and no new import is needed.

The constructor complicates this slightly. It sets each property and its default in one chained statement, so its own assignments run through the new setters and would mark all four options as chosen by the caller. I clear assigned as the last step of the constructor, after which it holds only what happens later. Object initializers run after the constructor body, so the usual way of filling these option objects is recorded correctly.

I considered simply writing every assigned option always, with no switch. It is tempting because it matches what the caller literally wrote, but it changes the output of pages that already assign a default and have been rendering with the inherited value. It would also make IsDirty true for markers that count as untouched now, which probably adds a marker block to the parent's output. An opt-in property leaves all of that alone.

The opposite simplification is a switch that writes all four values without tracking. That is less code, but it would send a radius and a line colour the page never mentioned just because it wanted a zero line width, and those would override general settings the author meant to keep. Tracking per option is what makes the switch safe to turn on, so I think the extra setters earn their place.

There is already a side door: custom fields fill any keys left free, so a caller can put lineWidth into CustomFields by hand. That works, but it gives up the typed property and relies on knowing the JSON key. It does raise one interaction. If a caller assigns LineWidth the default, turns the switch on and also has a lineWidth custom field, the typed value now takes the key first and the custom one no longer fills it. That follows the existing rule that custom fields only fill gaps, so I keep it.

I limit the feature to the threshold, line colour, line width and radius. Each has a concrete starting value that is useful to state explicitly. Height and Width start as null, where an assigned default is a request for nothing in particular, so I leave them, and Symbol too, under the plain comparison. States is a nested object that decides for itself whether it has changes, and this switch does not reach into it.

The condition itself goes into one private helper, ShouldWrite, which takes the key and the result of the existing comparison. Passing the comparison in as a bool keeps the lifted Double? comparison and the ordinal string comparison exactly as they are, so "#FFFFFF" still counts as different from "#ffffff" and is written regardless. The helper only adds the second way in: the switch is on and the key was assigned.

Caching needs a thought. ToHashtable returns h at once when it already has entries, so turning the switch on after a non-empty build has no effect, just as changing any other option at that point has none. If the earlier build was empty, the next call goes through the conditions again and sees the switch. The order of assignment before the build does not matter either, because the setters record keys whether or not the switch is on yet.

Because dirtiness is derived from building the table, a marker whose only setting is LineWidth at 0 now counts as changed when the switch is on. That is necessary: otherwise a parent that asks the marker whether it is dirty would presumably skip the whole block and the zero would still be lost. The comments that say a default-valued threshold, colour or width is dropped need the new qualification, and so does the summary at the top of the file.

A test should pin down four things. A fresh marker with only the switch on yields an empty table, which proves the constructor's own assignments are forgotten. LineWidth set to 0 with the switch on yields a single lineWidth entry of 0, and the same marker with the switch off yields none. LineColor set to "#ffffff" follows the same pair of outcomes. Finally, LineWidth set to 3 and then back to 0 is still written with the switch on, since the last assignment is as deliberate as the first.

@@ -1,7 +1,9 @@
 /*
  * Turns marker settings into a sparse option table. Each scalar is written only when it differs
- * from the constructor's default, and the nested States object is written as its own table only
- * when it reports changes. Custom fields then fill any keys left free. The table is cached in h
+ * from the constructor's default. With KeepAssignedDefaults on, EnabledThreshold, LineColor,
+ * LineWidth and Radius are also written when the caller assigned them the default itself. The
+ * nested States object is written as its own table only when it reports changes. Custom fields
+ * then fill any keys left free. The table is cached in h
  * after the first non-empty build, IsDirty builds it as a side effect, and ToJSON serializes only
  * that cache.
  */
@@ -18,6 +20,14 @@
         //
 
         private Hashtable h = new Hashtable();
+
+        // Option keys whose property the caller has assigned, whatever the value was.
+        private Hashtable assigned = new Hashtable();
+
+        private Double? enabledThreshold;
+        private String lineColor;
+        private Double? lineWidth;
+        private Double? radius;
 
         //
         // Constructors
@@ -39,12 +49,24 @@
             Symbol = Symbol_DefaultValue = "";
             Width = Width_DefaultValue = null;
             CustomFields = new Hashtable();
+            KeepAssignedDefaults = false;
+            // The assignments above went through the same setters a caller uses. Forget them, so
+            // that assigned holds only what is set after construction.
+            assigned.Clear();
         }
 
         public Boolean? Enabled { get; set; }
         private Boolean? Enabled_DefaultValue { get; set; }
 
-        public Double? EnabledThreshold { get; set; }
+        public Double? EnabledThreshold
+        {
+            get { return enabledThreshold; }
+            set
+            {
+                enabledThreshold = value;
+                assigned["enabledThreshold"] = true;
+            }
+        }
         private Double? EnabledThreshold_DefaultValue { get; set; }
 
         public Object FillColor { get; set; }
@@ -53,13 +75,37 @@
         public Double? Height { get; set; }
         private Double? Height_DefaultValue { get; set; }
 
-        public String LineColor { get; set; }
+        public String LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                assigned["lineColor"] = true;
+            }
+        }
         private String LineColor_DefaultValue { get; set; }
 
-        public Double? LineWidth { get; set; }
+        public Double? LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = value;
+                assigned["lineWidth"] = true;
+            }
+        }
         private Double? LineWidth_DefaultValue { get; set; }
 
-        public Double? Radius { get; set; }
+        public Double? Radius
+        {
+            get { return radius; }
+            set
+            {
+                radius = value;
+                assigned["radius"] = true;
+            }
+        }
         private Double? Radius_DefaultValue { get; set; }
 
         public PlotOptionsItemMarkerStates States { get; set; }
@@ -72,6 +118,18 @@
         private Double? Width_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        // When true, EnabledThreshold, LineColor, LineWidth and Radius are written whenever the
+        // caller has assigned them, even if the value equals the default. This lets a marker
+        // override a more general setting with the default value. Like every other option it has
+        // to be set before the table is built.
+        public Boolean KeepAssignedDefaults { get; set; }
+
+        // differs is the result of comparing the option with its default.
+        private bool ShouldWrite(String key, bool differs)
+        {
+            return differs || (this.KeepAssignedDefaults && this.assigned.ContainsKey(key));
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -87,9 +145,10 @@
             }
 
             // enabledThreshold
-            if (this.EnabledThreshold != this.EnabledThreshold_DefaultValue) {
-                // Double? != is a lifted comparison: EnabledThreshold = 2 writes nothing, 2.5
-                // writes 2.5, and null differs from 2, so it is written as null.
+            if (ShouldWrite("enabledThreshold", this.EnabledThreshold != this.EnabledThreshold_DefaultValue)) {
+                // Double? != is a lifted comparison: 2.5 writes 2.5, and null differs from 2, so
+                // it is written as null. EnabledThreshold = 2 writes nothing unless
+                // KeepAssignedDefaults is on.
                 this.h.Add("enabledThreshold", this.EnabledThreshold);
             }
 
@@ -104,21 +163,21 @@
             }
 
             // lineColor
-            if (this.LineColor != this.LineColor_DefaultValue) {
-                // LineColor compares strings by ordinal value, so "#ffffff" itself is dropped, but
-                // "#FFFFFF" differs and is written.
+            if (ShouldWrite("lineColor", this.LineColor != this.LineColor_DefaultValue)) {
+                // LineColor compares strings by ordinal value, so "#FFFFFF" differs and is always
+                // written, while "#ffffff" itself is dropped unless KeepAssignedDefaults is on.
                 this.h.Add("lineColor", this.LineColor);
             }
 
             // lineWidth
-            if (this.LineWidth != this.LineWidth_DefaultValue) {
-                // LineWidth = 0 matches the default and is left out, so the output then carries no
-                // lineWidth key at all.
+            if (ShouldWrite("lineWidth", this.LineWidth != this.LineWidth_DefaultValue)) {
+                // LineWidth = 0 matches the default, so the output carries no lineWidth key unless
+                // the caller assigned it and KeepAssignedDefaults is on.
                 this.h.Add("lineWidth", this.LineWidth);
             }
 
             // radius
-            if (this.Radius != this.Radius_DefaultValue) {
+            if (ShouldWrite("radius", this.Radius != this.Radius_DefaultValue)) {
                 this.h.Add("radius", this.Radius);
             }
 
